In the two seismic shear-capacity calculations, the LaTeX line that substitutes numbers into V_b0 = (1/γRa)(Vc + fyv·Asv·h0/s) opens a parenthesis after the 1/γRa fraction and never closes it. The typeset working therefore reads as if the stirrup term equalled the final capacity. The printed equation should group the sum properly so that a checker can follow the numbers.

BMVB0EAB, in its non-rectangular branch, and BMVB0E each write a LaTeX line to temp9.tex that shows V_b0 first symbolically and then with numbers. The symbolic half is balanced: it reads \frac{1}{\gamma_{Ra}}(V_c+f_{yv}A_{sv}h_0/s). The numeric half is not. It opens with \frac{1}{GARA}( or \frac{1}{0.85}(, then lists Vc, fyv, Asv, h0 and s, and goes straight to "=" and the result. The closing parenthesis is missing in both format strings, so the typeset line has no visible end to the sum that gets divided by γRa. LaTeX accepts the unbalanced bracket without complaint, which is likely why it went unnoticed. The plain-text lines written to text8.tex right after these close their brackets correctly, and so does the rectangular branch of BMVB0EAB, which uses the 0.056 form. Only these two LaTeX lines are wrong.

Here is an example in BMVB0E. Take ft 1.43, b 200, h0 465, two legs of 50.3 mm², fyv 270 and s 200. Vc is 0.42×1.43×200×465 = 55 855.8 N. The stirrup term is 270×100.6×465/200 ≈ 63 151.7 N. VB0 is (55 855.8 + 63 151.7)/0.85 ≈ 140 008.8 N. Today the report shows "\frac{1}{0.85}(  55.86+ 270\times100.6\times  465/ 200= 140.01kN". Read literally, that puts the equals sign inside an open bracket, right after the stirrup product. With the fix it shows "...465/ 200)= 140.01kN", which matches the symbolic form on the same line and the text8 output. BMVB0EAB behaves the same way, except that the divisor is printed from GARA with four decimals.

The fix is to insert ")" between the s placeholder and "=" in each of the two format strings. That is {5,4} in BMVB0EAB and {4,4} in BMVB0E. I considered rewriting the numeric half to print Vc+Vs as a single subtotal, or moving the 1/γRa factor after the bracket. Either would change the layout that readers of these reports already know, and the only defect is the missing bracket. No placeholder index, width or argument changes. A bare ")" in a composite format string needs no escaping, unlike the braces around it.

The computed VB0 and VSIZE values are not touched, so every caller gets the same results as before. The only outward difference is one extra character in one temp9.tex line per call to BMVB0EAB with JIZONG ≠ 0 and per call to BMVB0E. The plain-text file is unchanged. BMVB0 itself prints V_b0=V_c+f_{yv}A_{sv}h_0/s without brackets, so it needs nothing.

A test should call both methods with the example values above and read the last line appended to temp9.tex. It should check that the bracket after \frac{1}{...} is closed before "=" and that the text ends in "= 140.01kN$\\[9pt]" for BMVB0E. A second test should do the same for BMVB0EAB with JIZONG = 1 and GARA 0.85, where the Vc figure comes from the clamped λ.

@@ -153,7 +153,7 @@
                 Stex.WriteLine($" λ={CSX,7:F2}; Vc={VI / 1000,7:F1} kN");
                 // Unlike the rectangular branch, the stirrup term here has no 1.2 factor.
                 VB0 = (VI + FYV * JZS * ASG * H0 / JS) / GARA;
-                Ttex.WriteLine("$V_{{b0}}=\\frac{{1}}{{\\gamma_{{Ra}}}}(V_c+f_{{yv}}A_{{sv}}h_0/s)=\\frac{{1}}{{{0,6:F4} }}({1,7:F2}+{2,4:F0}\\times{3,5:F1}\\times{4,6:F0}/{5,4}={6,7:F2}kN$\\\\[9pt]",
+                Ttex.WriteLine("$V_{{b0}}=\\frac{{1}}{{\\gamma_{{Ra}}}}(V_c+f_{{yv}}A_{{sv}}h_0/s)=\\frac{{1}}{{{0,6:F4} }}({1,7:F2}+{2,4:F0}\\times{3,5:F1}\\times{4,6:F0}/{5,4})={6,7:F2}kN$\\\\[9pt]",
                                 GARA, VI/1000, FYV, JZS * ASG, H0, JS, VB0 / 1000);
                 Stex.WriteLine($" Vb0=(Vc+Fyv×Asv×h0/s)/γRa=({VI/1000,7:F2}+{FYV,4:F0}×{JZS*ASG,5:F1}×{H0,5:F0}/{JS,4})/{GARA,6:F4}={VB0/1000,7:F2}kN");
             }
@@ -221,7 +221,7 @@
             // The 0.85 divisor is printed as 1/γRa, so VB0 is the summed resistance scaled up by
             // about 1.176.
             VB0 = (VK + FYV * JZS * ASG * H0 / JS) / 0.85;
-            Ttex.WriteLine("$V_{{b0}}=\\frac{{1}}{{\\gamma_{{Ra}}}}(V_c+f_{{yv}}A_{{sv}}h_0/s)=\\frac{{1}}{{0.85}}({0,7:F2}+{1,4:F0}\\times{2,5:F1}\\times{3,5:F0}/{4,4}={5,7:F2}kN$\\\\[9pt]",
+            Ttex.WriteLine("$V_{{b0}}=\\frac{{1}}{{\\gamma_{{Ra}}}}(V_c+f_{{yv}}A_{{sv}}h_0/s)=\\frac{{1}}{{0.85}}({0,7:F2}+{1,4:F0}\\times{2,5:F1}\\times{3,5:F0}/{4,4})={5,7:F2}kN$\\\\[9pt]",
                             VK/1000, FYV, JZS * ASG, H0, JS, VB0 / 1000);
             Stex.WriteLine($" Vb0=(Vc+Fyv×Asv×h0/s)/γRa=({VK/1000,7:F2}+{FYV,4:F0}×{JZS*ASG,5:F1}×{H0,5:F0}/{JS,4})/0.85={VB0/1000,7:F2}kN");
             Ttex.Close();
